Every fresh visit to the login page pulls every row and column of the _entguard table, even when entsetopentomoderator is not "true". In that case the data is never shown. It is only used to decide whether the table needs clearing. Since every logged-out visitor passes through this page, that setup should ask the database only for what it actually needs. The question, answers and clearing must behave exactly as they do now.

On the first request, Page_Load runs "select * from _entguard" through biz.MyExecuteDataset and builds a full DataSet. The result is used in two ways. If there is exactly one row and strEntSetOpenToModerator is exactly "true", the question, the comment and the five answers are copied out of that row. Otherwise the labels and answers come from config, and dsEntGuard.Tables[0].Rows.Count > 0 decides whether to delete the table's contents. In the second case, which is the default because the setting falls back to "false", every column of every row crosses the wire and is materialised into a DataSet only for its row count to be read. The default site also goes through this page for every visitor who is redirected to log in, so this is the page's hot path.

The page already asks the same kind of yes-or-no question efficiently. The moderator check just above runs "select count(*)" through biz.MyExecuteScalar and gets an int back. I will reuse that pattern. When the setting is "true", I keep the existing select * because the row's contents are needed. Otherwise I run a count(*) against _entguard. Both branches then store the row count in one local, intEntGuardCount, and both later decisions read that value instead of dsEntGuard.Tables[0].Rows.Count. I considered fetching just the count and then a second query for the row when the setting is on. That would add a round trip exactly where the full row is needed, so the setting should choose the query.

Some cases to check. With the setting "true", the query, the DataSet and the equality test against 1 are unchanged. Zero rows or two rows still fall through to config, and the later "> 0" check still clears the table when there are two rows. With the setting anything other than exactly "true", dsEntGuard stays the empty DataSet it was initialised with, and nothing in the else branch reads it any more, since it uses only the count. The combined condition keeps the string comparison, so a count of 1 with the setting off still goes to config. Error handling in MyExecuteScalar is probably the same as for the existing moderator count. That still has to be checked, but the page already relies on it for that query.

Two examples. With the setting "false" and two leftover rows, the current code loads both rows with question, comment and answer1 to answer5, sees a count of 2 and runs the delete. The new code receives the single value 2 and runs the same delete. With the setting "false" and an empty table, the current code builds an empty DataSet and skips the delete. The new code receives 0 and also skips it. In both cases lblLoginquestion, lblLogincomment and the session answers are filled from config exactly as before.

A test should cover six combinations with the setting on and off and with zero, one and two rows. It should confirm that the displayed question and the accepted answers are unchanged, and that the delete happens exactly when the setting is off and the table has rows, or when it is on and the table has two or more rows.

@@ -218,12 +218,24 @@
 
 				#region 门禁数据的获取
 				// 对门禁进行处理：若SetOpenToModerator设定为打开且门禁数据正常则使用之，否则使用服务器端WebConfig的设置
-				strSQL = "select * from " + cMyConf.TNamePrefix + "_entguard";
-				dsEntGuard = biz.MyExecuteDataset(strSQL);
+				// The full row is fetched only when the setting is exactly "true"; otherwise the
+				// contents are never shown, and a count is enough to decide whether to clear the table.
+				int intEntGuardCount;
+				if (strEntSetOpenToModerator == "true")
+				{
+					strSQL = "select * from " + cMyConf.TNamePrefix + "_entguard";
+					dsEntGuard = biz.MyExecuteDataset(strSQL);
+					intEntGuardCount = dsEntGuard.Tables[0].Rows.Count;
+				}
+				else
+				{
+					strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_entguard";
+					intEntGuardCount = biz.MyExecuteScalar(strSQL);
+				}
 				// The table row is used only when there is exactly one row and the setting is
 				// exactly "true"; zero rows, two or more rows, or any other setting fall back to
 				// config.
-				if (dsEntGuard.Tables[0].Rows.Count == 1 && strEntSetOpenToModerator == "true")
+				if (intEntGuardCount == 1 && strEntSetOpenToModerator == "true")
 				{
 					lblLoginquestion.Text = dsEntGuard.Tables[0].Rows[0]["question"].ToString();
 					lblLogincomment.Text = dsEntGuard.Tables[0].Rows[0]["comment"].ToString();
@@ -246,7 +258,7 @@
 					strAnswer5 = "";
 
 					// 如果门禁有数据则清空之
-					if (dsEntGuard.Tables[0].Rows.Count > 0)
+					if (intEntGuardCount > 0)
 					{
 						strSQL = " delete " + cMyConf.TNamePrefix + "_entguard";
 						res = biz.MyExecuteNonQuery(strSQL);
